The hotbar works out "how many charges of this item are left, and which stack should the slot use" separately in every place that needs it. The same walk over the inventory is written out six times, with two different rules about which items count, so any change to stack counting has to be made six times and is easy to get wrong. Stack counting should live in one place, with both rules stated clearly. Slot counts, red X marks and the choice of stack must stay as they are. A slot searching for a replacement stack should have its text set once, with the final sum.

The hotbar keeps asking the inventory one question: for a given item name, how many charges remain, and which stack came last. Today each place that needs the answer walks arrays.inventoryItems itself, casts each element to ItemInstance several times per pass, filters on position.z, compares item.name and accumulates. I count six such walks: one in UpdateHotkeyText, two in UseHotkey, one in SeekAndRestockHotkey and two in ClearHotkeyIfTossed.

The walks look identical at a glance but are not. Three of them skip an item when position.z equals tossedInItemHatchPos and count everything else. The other three skip an item whenever position.z is not -1, so they count only that one depth. An item at some third depth is counted by the first group and ignored by the second. Nothing at the top of each loop draws attention to this, and a maintainer fixing one copy could easily carry the wrong condition into another.

The bodies also differ in what they keep. UpdateHotkeyText wants the charge sum and the item type, the replacement search and the restock want the sum and the iD, and the merge case wants only the sum. These are all subsets of one result: total charges, last iD and last type. That makes a single helper practical, returning a small value that each caller reads as much of as it needs.

I considered returning the index of the last matching stack plus an out parameter for the sum. It works, but every caller would then index back into the inventory, repeat the cast and check for -1 before reading iD or type, which brings back part of the noise I want to remove. A private struct, StackTally, with charges, lastID and lastType, keeps call sites to a line or two. Returning the ItemInstance itself is less attractive, because I would need a safe way to say that nothing matched.

The tempting larger step is to merge the two position rules into one. I will not do that. It could change which stack a slot binds to when an item sits at neither depth, and whether that happens in play still has to be checked. So TallyStacks takes a flag, minusOneOnly, and its comment spells out both rules. Each call passes the value that matches the condition its loop uses today.

The no-match value needs care. UpdateHotkeyText starts type at -5 and later tests type == 19 && type != -5, where the second half can never matter once the first holds. With lastType starting at -1, a plain comparison with 19 gives the same answer for every input. For iDs, the existing callers already treat -1 as nothing found, so lastID starts at -1 too. In ClearHotkeyIfTossed, parentID also starts at -1, so assigning the tally's lastID with no match leaves it exactly where it was.

The replacement search in UseHotkey is the one place where the shape of the work changes. It calls UpdateHotkeyText(hotkey,total) inside the loop, once for every item that is not skipped, whether or not that item matches. Only the final call matters for what ends up on the slot. For hotkey 0 it is more wasteful still, since a zero argument is the form that recounts every slot, and that recount then runs once per inventory item.

Take slot 1 bound to a missing iD with the name "Potion", and an inventory holding iD 11 "Potion" with 3 charges, iD 12 with another name, and iD 14 "Potion" with 2 charges, all at -1, which I take to differ from the hatch depth. The present loop sets the slot's iD to 11 and writes "3", passes iD 12 and writes "3" again, then sets the iD to 14 and writes "5". With the tally, charges is 5 and lastID is 14, so "5" is written once and the slot binds to 14. The end state matches.

Now add iD 15, also "Potion", with 4 charges, sitting at tossedInItemHatchPos. In UpdateHotkeyText the present loop skips it and the slot shows "5"; the tally with minusOneOnly false skips it by the same comparison and the slot shows "5". In ClearHotkeyIfTossed, a type 19 slot item in the hatch makes the present loop sum only items at -1, giving parentID 14 and total 5. The tally with minusOneOnly true gives the same pair.

There is one corner in the replacement search. If the inventory is empty, or everything in it sits in the hatch, the present loop never reaches its UpdateHotkeyText call. A single call made outside any loop does run, with zero charges, which blanks that slot's text. The slot then still has no stack behind it, and the handling after the item is used should blank the text anyway, so I accept this rather than add a condition to avoid it. When the inventory has other items but no match, the present code already passes a zero total, so nothing differs there.

In that same branch I write the text before storing the new iD. For a positive slot, UpdateHotkeyText writes the number it is given, and for slot 0 it recounts from slot 1 upward, so neither form depends on the iD I am about to store. I only store it when lastID is not -1, which preserves the present behaviour of leaving the old iD alone when no stack matches. The comment above the branch speaks of a running total, and that wording has to change with the code.

Nothing public moves. UpdateHotkeyText, UseHotkey, SeekAndRestockHotkey and ClearHotkeyIfTossed keep their signatures, so key presses routed through inventory.UseHotkey and the auto-placement calls to SeekAndRestockHotkey are unaffected. The methods are virtual, so a subclass overriding UpdateHotkeyText would see fewer calls during a replacement search; I know of no such subclass, and the final call carries the same total. The struct and the helper stay private.

Order of evaluation stays as it is where it could matter. The helper tests position.z before touching item, as every loop does now, so an entry that is skipped is never asked for its name. It walks forward from index zero and overwrites lastID on each match, which keeps the last-match rule. Breaking out early or preferring the fullest stack would be a different feature.

A test should pin down the sum, the last-match rule and both depth rules. I would put two same-named stacks of 3 and 2 charges and a third in the hatch, then check for "5" on the slot and the later stack's iD after the bound one disappears. A second case should use a stack at a depth that is neither -1 nor the hatch, and confirm that it counts in UpdateHotkeyText but not when a tossed type 19 item looks for its successor. A type 19 stack with zero charges should still show "0" with the red X.

@@ -48,31 +48,17 @@
 			// We start at 1 so we don't set hotkey text for the key '0'
 			for (int i=1; i < hotKeys.Length; i++){
 				if (hotKeys[i] != 0){
-					int totalCharges = 0;
-					// Stays -5 only when no item with the slot's name is found outside the hatch
-					// position.
-					int type = -5;
-					for (int j=0;j< arrays.inventoryItems.length; j++){
-						// Items whose position.z equals tossedInItemHatchPos are skipped, so
-						// tossed items add nothing to the slot's count.
-						if (((ItemInstance)arrays.inventoryItems[j]).position.z == tossedInItemHatchPos){
-							continue;
-						}
-						// Charges are summed over every stack with the slot's name, so stacks of 3
-						// and 2 show "5"; type ends up as the type of the last matching stack.
-						if (((ItemInstance)arrays.inventoryItems[j]).item.name == hotKeyItemNames[i]){
-							totalCharges += ((ItemInstance)arrays.inventoryItems[j]).item.charges;
-							type =  ((ItemInstance)arrays.inventoryItems[j]).item.type;
-						}
-					}
+					// Items in the hatch add nothing to the slot's count; stacks of 3 and 2
+					// elsewhere show "5".
+					StackTally tally = TallyStacks(hotKeyItemNames[i], false);
 					// There are three outcomes: remaining charges show the sum and hide the red X;
 					// a type 19 item at zero charges shows "0" with the red X; anything else shows
 					// a blank and no X.
-					if (totalCharges > 0){
-						hotKeyTexts[i].text = totalCharges.ToString();
+					if (tally.charges > 0){
+						hotKeyTexts[i].text = tally.charges.ToString();
 						hotKeyRedXs[i].renderer.enabled = false;
 						continue;
-					}else if (type == 19 && type != -5){
+					}else if (tally.lastType == 19){
 						hotKeyRedXs[i].renderer.enabled = true;
 						hotKeyTexts[i].text = "0";
 						hotKeyTexts[i].gameObject.SetActive(true);
@@ -248,22 +234,15 @@
 			int weaponID = equipmentSlots[3];
 			
 			// When the stored iD is no longer in the inventory, the slot takes the iD of the last
-			// same-named stack outside the hatch position, and its text shows the running charge
-			// total.
+			// same-named stack outside the hatch position, and its text is set once to the
+			// charges summed over all of those stacks.
 			if ( itemID <= -1) {
 				// we need to find a replacement
-				int total = 0;
-				for (int j=0;j< arrays.inventoryItems.length; j++){
-					if (((ItemInstance)arrays.inventoryItems[j]).position.z == tossedInItemHatchPos){
-						continue;
-					}
-					// no item founded with requested iD: is that one in the inventory?
-					if (((ItemInstance)arrays.inventoryItems[j]).item.name == hotKeyItemNames[hotkey]){
-						// Assigns new iD to hotkey
-						hotKeys[hotkey] = ((ItemInstance)arrays.inventoryItems[j]).iD;
-						total += ((ItemInstance)arrays.inventoryItems[j]).item.charges;
-					}
-					UpdateHotkeyText(hotkey,total);
+				StackTally tally = TallyStacks(hotKeyItemNames[hotkey], false);
+				UpdateHotkeyText(hotkey, tally.charges);
+				if (tally.lastID != -1){
+					// Assigns new iD to hotkey
+					hotKeys[hotkey] = tally.lastID;
 
 				}
 
@@ -278,24 +257,14 @@
 			else{
 				//we need to find if it could be destroyed or if it was only tossed... 
 				// find another of the same type
-				int parentIdTossed = -1;
-				int totalTossed = 0;
 				// Only items at position.z -1 are counted here. A same-named item with charges
 				// re-binds the slot to the last such iD; otherwise the slot's iD becomes 0 and its
 				// red X is shown, while the name is kept, so later recounts keep the X.
-				for (int j=0;j< arrays.inventoryItems.length; j++){
-					if (((ItemInstance)arrays.inventoryItems[j]).position.z != -1){
-						continue;
-					}
-					if (((ItemInstance)arrays.inventoryItems[j]).item.name == hotKeyItemNames[hotkey]){
-						parentIdTossed = ((ItemInstance)arrays.inventoryItems[j]).iD;
-						totalTossed += ((ItemInstance)arrays.inventoryItems[j]).item.charges;
-					}
-				}
-				if(parentIdTossed != -1){
-					if (totalTossed > 0){
-						AssignHotkey(hotkey, parentIdTossed);
-						UpdateHotkeyText(hotkey, totalTossed);
+				StackTally tally = TallyStacks(hotKeyItemNames[hotkey], true);
+				if(tally.lastID != -1){
+					if (tally.charges > 0){
+						AssignHotkey(hotkey, tally.lastID);
+						UpdateHotkeyText(hotkey, tally.charges);
 					}
 					else{
 						hotKeys[hotkey] = 0;
@@ -344,18 +313,9 @@
 	public virtual void SeekAndRestockHotkey(string itemName, bool ignoreCharges){
 		for (int i=1; i < hotKeys.Length; i++){
 			if ( hotKeyItemNames[i] == itemName){
-					int itemID = -1;
-					int total = 0;
-				for (int j=0;j< arrays.inventoryItems.length; j++){
-					if (((ItemInstance)arrays.inventoryItems[j]).position.z == tossedInItemHatchPos){
-						continue;
-					}
-					// no item founded with requested iD: is that one in the inventory?
-					if (((ItemInstance)arrays.inventoryItems[j]).item.name == hotKeyItemNames[i]){
-						itemID = ((ItemInstance)arrays.inventoryItems[j]).iD;
-						total += ((ItemInstance)arrays.inventoryItems[j]).item.charges;
-					}
-				}
+				StackTally tally = TallyStacks(itemName, false);
+				int itemID = tally.lastID;
+				int total = tally.charges;
 				
 				if (itemID != -1){
 					if ( (total > 0) || ignoreCharges) AssignHotkey(i, itemID);
@@ -394,15 +354,9 @@
 				print("We got one");    
 				// we return that it was tossed, so the idea is to search for other potion
 				if (ItemToCheck.item.type == 19){
-					for (int j=0;j< arrays.inventoryItems.length; j++){
-						if (((ItemInstance)arrays.inventoryItems[j]).position.z != -1){
-							continue;
-						}
-						if (((ItemInstance)arrays.inventoryItems[j]).item.name == ItemToCheck.item.name){
-							parentID = ((ItemInstance)arrays.inventoryItems[j]).iD;
-							total += ((ItemInstance)arrays.inventoryItems[j]).item.charges;
-						}
-					}
+					StackTally tally = TallyStacks(ItemToCheck.item.name, true);
+					parentID = tally.lastID;
+					total = tally.charges;
 				}
 
 				ClearHotkey(hotkey);
@@ -412,14 +366,7 @@
 				//Here we have just updated an item, probably one we just merged
 				// so we need to check that hotkey still applies on that one
 				if (ItemToCheck.item.type == 19 && ItemToCheck.item.name == tossedItem.name){
-					for (int j=0;j< arrays.inventoryItems.length; j++){
-						if (((ItemInstance)arrays.inventoryItems[j]).position.z != -1){
-							continue;
-						}
-						if (((ItemInstance)arrays.inventoryItems[j]).item.name == ItemToCheck.item.name){
-							total += ((ItemInstance)arrays.inventoryItems[j]).item.charges;
-						}
-					}
+					total = TallyStacks(ItemToCheck.item.name, true).charges;
 					UpdateHotkeyText(hotkey, total);
 				}
 			}
@@ -458,6 +405,42 @@
 	}
 
 	/// <summary>
+	/// What TallyStacks finds for one item name: the summed charges, and the iD and type of the
+	/// last matching stack. lastID and lastType are -1 when no stack matched.
+	/// </summary>
+	struct StackTally {
+		public int charges;
+		public int lastID;
+		public int lastType;
+	}
+
+	/// <summary>
+	/// Walks the inventory once and tallies every counted stack named itemName. With minusOneOnly
+	/// set, only items at position.z -1 count; without it, every item counts except those whose
+	/// position.z equals tossedInItemHatchPos. An item at any other depth is therefore counted
+	/// only when minusOneOnly is false.
+	/// </summary>
+	StackTally TallyStacks(string itemName, bool minusOneOnly){
+		StackTally tally = new StackTally();
+		tally.lastID = -1;
+		tally.lastType = -1;
+
+		for (int j=0;j< arrays.inventoryItems.length; j++){
+			ItemInstance stack = (ItemInstance)arrays.inventoryItems[j];
+			if (minusOneOnly ? stack.position.z != -1 : stack.position.z == tossedInItemHatchPos){
+				continue;
+			}
+			if (stack.item.name == itemName){
+				tally.charges += stack.item.charges;
+				tally.lastID = stack.iD;
+				tally.lastType = stack.item.type;
+			}
+		}
+
+		return tally;
+	}
+
+	/// <summary>
 	/// Reads the arm component's "sheathed" member by reflection and converts it to an int.
 	/// </summary>
 	int ArmSheathed(){
